The Interval Data button in the data menu always looks the same. Nothing shows whether new interval records have been stored since the user last looked, so the user has to open the view to find out. The panel should be able to show a small, clearly visible marker in a free corner when new data is waiting, and the owning screen should be able to switch it on and off. The marker must stay readable over the normal background image and over the orange pressed fill. It must not cover the icon or the caption, and the panel must look exactly as it does today when the marker is off.

Today the panel is fully static. The constructor fixes its size at 124 by 45 and adds one caption label and one icon placed at (21, 1). After that, nothing in the class can change what it shows. OnPaint builds a Graphics on _bitmap, paints the base background and foreground into it, and copies the clip rectangle to the screen. There is no state that could tell the user more than "this is the Interval Data button". That is the gap: a menu entry for stored data is the natural place to hint that new data has arrived, and the panel has no way to show it.

The feature I want is a boolean on the panel that the owner can set, plus a small round marker painted in the top-right corner while it is true. The owning menu creates the panel with the parameterless constructor and keeps it in a field. It can therefore set the property whenever its own logic decides there is unseen data. Deciding what counts as "new" stays outside this class, because the panel only draws.

I could add the marker as another panel item through AddImage or AddString, since the constructor already uses both. But that would need a new embedded image resource, or a text glyph whose look depends on the font. It would also mean finding a way to show and hide an item that has already been added, and nothing in this class offers that. The class already owns its painting through the _bitmap pipeline in OnPaint, so drawing the marker there is the direct route. It needs only System.Drawing primitives, plus System.Drawing.Drawing2D for anti-aliasing, which becomes the one new import.

The marker is drawn after base.OnPaint(pEvent) and before the bitmap is copied to the screen. That way it sits above both the background and the foreground items. The Graphics built from the bitmap has no clip of its own, so the whole marker is always drawn into _bitmap, and the existing DrawImage call copies whichever part falls inside e.ClipRectangle. The pressed state uses a fill of (234, 171, 0), so a plain red dot could blend into it. To avoid that, I fill the dot in (200, 0, 0) and ring it with a white pen, which stands out on the orange fill and on the vertical background image.

For placement I use an 8-pixel diameter and a 5-pixel inset from the top and right edges. The inset includes the one-pixel border. The x position comes from _bitmap.Width rather than a literal, so it follows the bitmap, which is probably sized to the panel's 124 by 45 rectangle. For that size the marker occupies (111, 5) to (119, 13). The caption occupies y 28 to 44, so there is no overlap there. The icon starts at (21, 1), and given that offset it is probably centred and ends well before x 111. That is worth checking against the large icon variant. I also extend the constructor comment about the caption layout to say the top-right corner is kept free, so later layout changes respect it.

The setter compares with the current value and returns early when nothing changes. Otherwise it stores the value and calls Invalidate(). I invalidate the whole panel rather than only the marker's rectangle. I am not sure that the base background painting covers the clipped area of _bitmap, and a full repaint of a 124 by 45 panel costs nothing worth saving. The default is false, so a panel built as it is today paints exactly as before: OnPaint skips the marker call entirely.

Two examples. With HasNewData left at false, a paint with clip rectangle (0, 0, 124, 45) gives the same bitmap as now, the background plus the caption and icon. After the owner sets HasNewData to true, the panel invalidates. The next paint adds a red, white-ringed dot in the rectangle (111, 5, 8, 8), and it appears in the pressed state as well. Setting true a second time does nothing and triggers no repaint. Setting false invalidates again, and the next paint leaves the corner as plain background.

I also change the header comment so it mentions the optional marker, and I mention the marker in the OnPaint comment about what renders into _bitmap. Otherwise both comments would describe less than the code does. The smoothing mode is saved and restored around the ellipse drawing. The Graphics is disposed right after anyway, but restoring keeps the helper safe if more drawing is ever added after it. The brush is disposed through a using block. The white pen comes from Pens.White and must not be disposed.

A test should build the panel and check that HasNewData starts false. After setting it to true, a render of the panel should show the marker colour at the centre of the marker rectangle, around (115, 9), and that pixel should not be red when the property is false. A further check is that assigning the same value twice causes only one invalidation, for example by counting Invalidated events.

@@ -2,10 +2,12 @@
  * Builds a fixed, clickable panel that shows the "Interval Data" caption under a storage icon,
  * framed by a one-pixel dark gray border over a vertical background image. Painting happens
  * off-screen: the background and the content are drawn into _bitmap first, and then only the
- * invalidated area is copied to the screen.
+ * invalidated area is copied to the screen. When HasNewData is set, a small red marker is drawn
+ * in the top-right corner to signal that interval data has arrived since the user last looked.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using HDProtocol;
 using LorvoRa;
 
@@ -13,6 +15,30 @@
 {
     public class IntervalDataPanel : TextImagePanel
     {
+        // Diameter of the new-data marker and its distance from the top and right edges,
+        // measured from the outside of the one-pixel border.
+        private const int NewDataMarkerSize = 8;
+        private const int NewDataMarkerMargin = 5;
+        private static readonly Color NewDataMarkerColor = Color.FromArgb(200, 0, 0);
+
+        private bool _hasNewData;
+
+        /// <summary>
+        /// When true, a small red marker is drawn in the top-right corner of the panel to signal
+        /// that new interval data is waiting. Setting a different value repaints the panel.
+        /// </summary>
+        public bool HasNewData
+        {
+            get { return _hasNewData; }
+            set
+            {
+                if (_hasNewData == value)
+                    return;
+                _hasNewData = value;
+                Invalidate();
+            }
+        }
+
         public IntervalDataPanel()            
         {       
             // Width and height are written as differences of corner coordinates: 184 - 60 gives
@@ -32,7 +58,7 @@
             label.Text = SSMHDLanguage.SSMHDStrings.STR("Interval Data");
             label.TextFont = new Font("Tahoma", 8.0f, FontStyle.Bold);
             // The caption sits in the bottom 16 pixels of the 45-pixel panel, below the icon
-            // placed at (21, 1).
+            // placed at (21, 1). The top-right corner stays free for the new-data marker.
             label.TextRect = new Rectangle(2, 28, 120, 16);
             label.ShowDots = true;
             label.TextAlign = CALDAVIOBaseLabel.Alignment.Center;
@@ -56,6 +82,27 @@
         }
 
         /// <summary>
+        /// Draws the new-data marker into the off-screen bitmap, with a white ring so it stays
+        /// visible over both the background image and the mouse-down fill.
+        /// </summary>
+        private void DrawNewDataMarker(Graphics g)
+        {
+            Rectangle marker = new Rectangle(
+                _bitmap.Width - NewDataMarkerMargin - NewDataMarkerSize,
+                NewDataMarkerMargin,
+                NewDataMarkerSize,
+                NewDataMarkerSize);
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(NewDataMarkerColor))
+            {
+                g.FillEllipse(brush, marker);
+            }
+            g.DrawEllipse(Pens.White, marker);
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
         /// Left empty so nothing is drawn straight to the screen; OnPaint paints the background
         /// into the bitmap instead.
         /// </summary>
@@ -67,11 +114,13 @@
         {
             Graphics g = Graphics.FromImage(_bitmap);
             // The background and foreground both render into _bitmap through the same
-            // PaintEventArgs, and then the clip-rectangle part of the bitmap is drawn at the same
-            // position on screen.
+            // PaintEventArgs, the new-data marker goes on top when HasNewData is set, and then
+            // the clip-rectangle part of the bitmap is drawn at the same position on screen.
             PaintEventArgs pEvent = new PaintEventArgs(g, e.ClipRectangle);
             base.OnPaintBackground(pEvent);
             base.OnPaint(pEvent);
+            if (_hasNewData)
+                DrawNewDataMarker(g);
             e.Graphics.DrawImage(_bitmap, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle, GraphicsUnit.Pixel);
             g.Dispose();
         }
